When a date filter row has From later than To, the control reports the filter list as wrong, but it gives the user no quick way to put it right. Both dates have to be entered again by hand, in every affected row. Please offer a command in the grid's context menu that exchanges the two dates in the selected rows whose range is inverted. It should leave correct rows alone, be unavailable when no selected row needs it, and notify the host once per use. Its caption must be localised without new resource entries. What counts as wrong must not change.

The control already knows what an inverted range is. WrongFilter walks sourceList, compares f.From with f.To, and stops at the first row where From is the greater. That gives a host one yes or no for the whole list. The user who caused the problem gets nothing from the control to fix it with, because the context menu holds only AddFilter and RemoveFilter.

The most likely cause of an inverted row is that the right two dates went into the wrong cells. Repairing it by hand means editing From, then editing To, and remembering the value that the first edit overwrites. With several such rows this is tedious, and it invites a second mistake. The information needed for the repair is already in the row, so exchanging the two values is enough.

Take a row with From at 20 May 2024 00:00 and To at 10 May 2024 00:00. Today WrongFilter gives true, and it stays true until the user retypes a date. With the new command, the user selects the row, opens the menu and picks the swap item. The row then holds 10 May as From and 20 May as To, the comparison is false for it, and WrongFilter gives false if no other row is inverted.

The second example is a mixed selection: the row above together with one running from 1 May to 5 May. A plain exchange over everything selected would repair the first and break the second. I therefore want the command to touch only rows that fail the existing comparison. The 1 May to 5 May row keeps its values, and the command can never turn a good range into a bad one.

That makes the comparison matter in three places: the WrongFilter getter, the state of the menu item, and the command itself. If each spelled it out, they could drift apart over something like equal bounds. I move it into one small private test and let WrongFilter call that. The operator stays a strict greater-than, so a row whose From equals its To is still not wrong, and it is not offered for swapping either.

I considered correcting inverted rows automatically as soon as an edit is committed. That would be hostile to someone who moves a range forward by changing From first: the row is inverted for a moment on purpose, and the values would jump between cells under the user's hands. An explicit command leaves the timing to the user. I also considered repairing every inverted row regardless of selection, but the user would then change rows they are not looking at. Working on the selection is the more predictable choice.

A third button next to the existing two is possible as well, but its enabled state would depend on both the selection and the cell values, so it would have to follow every change of either. The menu has a natural moment for this. contextMenuStrip1_Opening already recomputes RemoveFilter.Enabled on each opening, and the new item can be judged there against the current selection and the current dates.

The caption needs some care. The existing items take their text from ResourceManager.GetHeader, and a new key would need matching entries in the resources for each language. I do not know what GetHeader does with a key it lacks, so I prefer not to depend on that. The two column headers are already looked up under ExtendedFilter.FromColumn.HeaderText and ExtendedFilter.ToColumn.HeaderText. Joining them with a two-way arrow gives a caption that is localised already and uses the same words the user sees above the columns.

The selected positions come from gridView.SelectedItemIndices, and each one is used as an index into sourceList. Since this now also happens while the menu is opening, a position left over from a row that has gone would turn a harmless right-click into a reported exception. I check the position against the list bounds and skip it if it falls outside. RemoveFilter.Enabled is assigned first, so the state of the Remove item does not depend on the new code succeeding.

The rows to repair are gathered before any date is written, so the selection is not being enumerated while rows change. One subtlety follows from that: if the grid ever reported the same position twice, the row would be gathered twice, and a second exchange would undo the first. Testing the row again just before exchanging closes that hole, because a repaired row no longer passes the test. I prefer this to a Contains check, which would depend on how DateTimeFilter defines equality and could drop a second row with identical values.

For the notification I follow the order set out in the file's opening comment: change the list, call ResetBinding, then raise DataChanged. The dates are written straight into the row objects, so the grid has to be told to show them again. The number of rows does not change, so the Remove button needs no refresh and the call to Update is left out. However many rows are repaired, DataChanged is raised once. If no selected row is inverted, the handler returns before touching the grid, and the host hears nothing.

The command exchanges the exact values, including any time of day. A row with From at 20 May 00:00 and To at 10 May 23:59 becomes 10 May 23:59 to 20 May 00:00, which covers almost nothing of either end day. Rounding to whole days would mean guessing what the user meant and altering times that may have been chosen deliberately, so I leave the values alone. The result is visible in the grid and can still be edited.

Both an export filters form and an export wizard page hold this control, and neither has to do anything to get the command. No public member is added or renamed, and the menu item is appended after the existing two, so their order stays. I am relying on From and To being writable on DateTimeFilter, which is very probably so, since both columns are bound to those properties for editing. Several comments have to follow as well: the opening summary, the class summary that lists when DataChanged is raised, the remark that buttons and menu items share handlers, and the one about refreshing the Remove item on opening.

A test should pin down that a selected inverted row comes out with its two dates exchanged, that a correct row selected alongside it is untouched, and that DataChanged arrives exactly once for the pair. It should also cover a row with equal bounds, for which WrongFilter is false and the item is disabled, and an empty selection, for which the item is disabled too. An inverted row that is not selected should keep its values, and WrongFilter should then still give true.

@@ -4,8 +4,9 @@
  * operator and date-kind columns into drop-downs. It then binds the grid to one shared list and
  * wires the buttons, the context menu and the edit events. Every add, remove or replace follows
  * the same order: change the list, call ResetBinding, refresh the Remove button through Update,
- * then raise DataChanged. Column widths are recomputed from the grid's width whenever the
- * control's bounds change.
+ * then raise DataChanged. Swapping the dates of inverted rows keeps the row count, so it skips the
+ * Remove button step and otherwise follows that order. Column widths are recomputed from the
+ * grid's width whenever the control's bounds change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Grid editor for a list of DateTimeFilter rows, each holding an operator, a date kind and a
-    /// From/To range. DataChanged is raised when rows are added, removed or replaced, or when an
-    /// edit changes a cell's shown text.
+    /// From/To range. DataChanged is raised when rows are added, removed or replaced, when the
+    /// dates of inverted rows are swapped, or when an edit changes a cell's shown text.
     /// </summary>
     public class ExtendedSearchFilter : UserControl
     {
@@ -53,6 +54,12 @@
         /// opens rather than by Update.
         /// </summary>
         private ToolStripMenuItem RemoveFilter;
+        /// <summary>
+        /// Exchanges From and To in the selected rows whose range is inverted. It has no button
+        /// twin; its Enabled state is set each time the menu opens, because it depends on the
+        /// selection and on the dates themselves.
+        /// </summary>
+        private ToolStripMenuItem SwapDates;
 
         /// <summary>
         /// Read only in the constructor to pick the date kinds offered; changing it later has no
@@ -90,7 +97,7 @@
             buttonAddFilter.Text = ResourceManager.GetHeader("ExtendedFilter.AddFilter");
             buttonRemoveFilter.Text = ResourceManager.GetHeader("ExtendedFilter.RemoveFilter");
 
-            // The buttons and the menu items share the same handlers, so both paths give the same
+            // The buttons and their menu twins share the same handlers, so both paths give the same
             // list change and the same single DataChanged.
             buttonAddFilter.Click += new EventHandler(OnAddFilter);
             buttonRemoveFilter.Click += new EventHandler(OnRemoveFilter);
@@ -101,11 +108,20 @@
             RemoveFilter = new ToolStripMenuItem(ResourceManager.GetHeader("ExtendedFilter.RemoveFilter"));
             RemoveFilter.Click += new EventHandler(OnRemoveFilter);
 
-            // The list can change between openings, so the Remove item's state is refreshed on
-            // every opening.
+            // The caption is built from the two column headers, so it is localised already and uses
+            // the same words the user sees above the columns.
+            SwapDates = new ToolStripMenuItem(
+                ResourceManager.GetHeader("ExtendedFilter.FromColumn.HeaderText")
+                + " \u2194 "
+                + ResourceManager.GetHeader("ExtendedFilter.ToColumn.HeaderText"));
+            SwapDates.Click += new EventHandler(OnSwapDates);
+
+            // The list, the selection and the dates can change between openings, so the states of
+            // the Remove and Swap items are refreshed on every opening.
             contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip1_Opening);
             contextMenuStrip1.Items.Add(AddFilter);
             contextMenuStrip1.Items.Add(RemoveFilter);
+            contextMenuStrip1.Items.Add(SwapDates);
 
             // Attaching the menu to the grid rather than the whole control means it only appears
             // on a right-click over the grid.
@@ -207,7 +223,7 @@
                 //от и до не могут быть раны null
                 foreach (DateTimeFilter f in sourceList)
                 {
-                    if (f.From > f.To)
+                    if (IsInvertedRange(f))
                     {
                         b = true;
                         // One inverted range is enough to mark the whole list wrong, so the loop
@@ -287,6 +303,10 @@
                 // Disabled when the list is empty, since there is nothing to remove; this matches
                 // what Update does for the button.
                 RemoveFilter.Enabled = sourceList.Count > 0;
+
+                // Offered only when it would change something: at least one selected row must have
+                // From later than To.
+                SwapDates.Enabled = GetSelectedInvertedFilters().Count > 0;
             }
             catch (Exception ex)
             {
@@ -407,6 +427,75 @@
                 gridView.ResetBinding();
 
                 Update();
+                OnDataChanged();
+            }
+            catch (Exception ex)
+            {
+                ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one test for an inverted range, shared by WrongFilter and the swap command. Equal
+        /// bounds are not inverted.
+        /// </summary>
+        private static bool IsInvertedRange(DateTimeFilter f)
+        {
+            return f.From > f.To;
+        }
+
+        /// <summary>
+        /// Selected rows that have From later than To; empty when nothing is selected or every
+        /// selected row is in order.
+        /// </summary>
+        private List<DateTimeFilter> GetSelectedInvertedFilters()
+        {
+            List<DateTimeFilter> invertedList = new List<DateTimeFilter>();
+
+            foreach (int i in gridView.SelectedItemIndices)
+            {
+                // This also runs while the menu opens, so a position outside the list is skipped
+                // rather than reported as an error on a plain right-click.
+                if (i >= 0 && i < sourceList.Count && IsInvertedRange(sourceList[i]))
+                {
+                    invertedList.Add(sourceList[i]);
+                }
+            }
+
+            return invertedList;
+        }
+
+        /// <summary>
+        /// Raises DataChanged once however many rows are swapped, and not at all when no selected
+        /// row is inverted. The values are exchanged exactly, including their time of day.
+        /// </summary>
+        private void OnSwapDates(object sender, EventArgs e)
+        {
+            try
+            {
+                // Rows are collected first, so the selection is not being enumerated while their
+                // dates change.
+                List<DateTimeFilter> invertedList = GetSelectedInvertedFilters();
+
+                if (invertedList.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (DateTimeFilter f in invertedList)
+                {
+                    // If the same row was collected twice, it is in order by the second pass, and
+                    // this test keeps the first swap from being undone.
+                    if (IsInvertedRange(f))
+                    {
+                        var oldFrom = f.From;
+                        f.From = f.To;
+                        f.To = oldFrom;
+                    }
+                }
+
+                // The row count is unchanged, so the Remove button needs no refresh here.
+                gridView.ResetBinding();
                 OnDataChanged();
             }
             catch (Exception ex)
